A parameter list enumeration can be walked only once. After a full pass every further loop over the same object sees nothing, and an inner loop over the remaining lists uses up the outer loop's elements, so comparing lists pairwise is impossible. Callers should be able to start the same enumeration over, ask how many elements the current pass has gone past, and go to any such point, including the end. A point below zero or beyond the number of lists should be rejected without losing the current place. Code that walks once must behave as before.

The enumeration takes a collection, asks it for an iterator in the constructor and keeps that iterator for good. Both hasMoreElements and nextElement work on it, and nothing ever replaces it. The class comment says as much: one iterator for the whole lifetime, one walk. That is an honest description, but it is a limit that comes from how the object is built and not from the data, because the collection itself is kept in a field and could supply another iterator at any time.

The limit shows in two ways. Take a collection holding A, B and C. A first loop returns all three, and a second loop on the same object gets false from hasMoreElements straight away and runs zero times. Nothing fails, so a caller who expects three elements silently handles none. The comment in hasMoreElements already warns about exactly this, which tells me that the behaviour is known but that there is no way to start the walk over from the object itself.

The second way is nested use. Suppose the outer loop takes A and the inner loop is meant to compare A with everything after it. The inner loop takes B and C from the shared iterator, and when control returns to the outer loop nothing is left. The pairs A-B and A-C are seen, and B-C is missed. Starting over does not help here, since the outer loop would get A again. What it needs is to go back to the place where it was, so I want both: a plain restart, and a position that can be read and returned to.

One alternative is to tell callers to obtain a new enumeration. UniqueParameterListStorage has a parameterListEnumeration() method and builds an enumeration from itself, so whoever holds the storage can probably do that. Code that has only been handed the enumeration cannot, and even a second object would start at the first element and not at the outer loop's place. Another option is to copy everything into an array and index into it. That would freeze the contents at construction, whereas today the object reads the live collection, so I leave that alone.

I therefore keep the single iterator and add a counter beside it. A small private method, startPass, fetches a new iterator from the collection and sets the counter to zero. Both constructors use it in place of their own iterator assignment, so the first pass begins at the same moment as it does now. It is private and not virtual on purpose: a constructor should not call something a subclass can override. It also fetches the iterator before it clears the counter, so if the fetch throws, the two fields still agree with each other.

On top of that come three public members. The method reset starts a new pass, getPosition returns the counter, and moveTo goes to a given position. An iterator runs only forwards, so moveTo begins a new pass and steps over the elements in front of the target. I considered keeping the current iterator when the target lies ahead, but one path is easier to trust, and it means that moveTo always leaves a fresh iterator behind. The price is that returning to position n costs n steps, which I accept for collections of parameter lists, as they are probably short.

With A, B and C the nested case then works out. The outer loop takes A and the position is 1. The inner loop takes B and C, which brings it to 3, and moveTo(1) puts it back. The outer loop now takes B, the position is 2, the inner loop sees C, and moveTo(2) lets the outer loop take C. The inner loop then finds nothing, and moveTo(3) ends the walk. All three pairs are seen once.

The bounds need care. Position 0 is the start and a position equal to the size is the end, so both must be allowed; the last step above depends on it. Anything below 0 or above the size throws an ArgumentOutOfRangeException, and the check runs before the iterator is touched. For three lists, moveTo(4) after one element throws and the next call to nextElement still returns B. An empty collection accepts only position 0.

In nextElement the order matters. The counter may go up only after the iterator has delivered, so that a call past the end, which still fails in the iterator as the comment there says, leaves the position at the size. It should go up before the cast, though, because by then the iterator has already moved. I therefore hold the element in a local variable, count, and then cast and return it.

Changes to the underlying collection deserve a word. The constructor comment warns that later changes may invalidate the iterator, and that stays true of any running pass. A restart now gives a way out, as the new iterator is created from the collection in its current state. A remembered position, however, is only a count, so after elements have been added or removed it may point at a different list. I say so in the documentation of moveTo. The comments on the class, in the constructor and in hasMoreElements also have to change, since each describes the one-pass rule.

Tests should pin down that a single walk returns the same elements in the same order as before, that a second walk after reset returns all of them again, and that the pairwise loop over three lists yields three pairs. They should also cover moveTo at 0 and at the size, the rejection of -1 and of size plus one with the place kept, and the unchanged position after nextElement fails at the end. One more case can change the collection in the middle of a pass, call reset and check that the new pass sees the current contents.

@@ -2,12 +2,14 @@
 
 namespace dramevel.ip.bi.@base.parameter {
 	/// <summary>
-	/// Holds one iterator for the whole lifetime of the object, so the enumeration can be walked
-	/// only once.
+	/// Holds one iterator at a time, which all loops over this object share. A new pass can be
+	/// started with reset, and a loop can return to an earlier point with getPosition and moveTo.
 	/// </summary>
 	public class ParameterListEnumeration {
 		private Collection collection;
 		private Iterator iterator;
+		// Number of elements the iterator of the current pass has already gone past.
+		private int position;
 
 		public virtual IParameterList[] toArray(IParameterList[] array) {
 			// As with Collection.toArray, an array that is too small is replaced by a new one of
@@ -17,14 +19,22 @@
 		}
 		public ParameterListEnumeration(UniqueParameterListStorage parameterListStorage) {
 			collection = parameterListStorage.elements();
-			// The iterator is created at construction time, so changes to the storage made after
-			// that point may invalidate it.
-			iterator = collection.iterator();
+			// The first pass starts at construction time, so changes to the storage made after
+			// that point may invalidate its iterator. A new pass gets a new iterator.
+			startPass();
 		}
 
 		public ParameterListEnumeration(Collection collection) {
 			this.collection = collection;
-			iterator = this.collection.iterator();
+			startPass();
+		}
+
+		/// <summary>
+		/// Begins a pass in front of the first element. Not virtual, as the constructors use it.
+		/// </summary>
+		private void startPass() {
+			iterator = collection.iterator();
+			position = 0;
 		}
 
 		/// <summary>
@@ -72,6 +82,41 @@
 		}
 
 		/// <summary>
+		/// Starts a new pass, so that the next call of nextElement returns the first element again.
+		/// </summary>
+		public virtual void reset() {
+			startPass();
+		}
+
+		/// <summary>
+		/// Returns how many elements the current pass has already gone past. An outer loop can keep
+		/// this value and hand it to moveTo after an inner loop over the same object.
+		/// </summary>
+		/// <returns> 0 at the start of a pass, the number of parameter lists at its end </returns>
+		public virtual int getPosition() {
+			return position;
+		}
+
+		/// <summary>
+		/// Moves to the given position, forwards or backwards. The position is a plain count, so it
+		/// may stand for another element if the underlying collection has changed in the meantime.
+		/// </summary>
+		/// <param name="newPosition"> number of elements to be passed over, from 0 up to and
+		/// including the number of parameter lists </param>
+		public virtual void moveTo(int newPosition) {
+			// Checked first, so a rejected call does not disturb the current pass.
+			if (newPosition < 0 || newPosition > collection.size()) {
+				throw new System.ArgumentOutOfRangeException("newPosition");
+			}
+			// An iterator only runs forwards, so the target is always reached from the start.
+			startPass();
+			while (position < newPosition) {
+				iterator.next();
+				position++;
+			}
+		}
+
+		/// <summary>
 		/// Returns true if there are more elements. Works also in nested loops, but only if all nested loops are
 		/// work with parameter list enumerations
 		/// @since 7.0
@@ -79,7 +124,7 @@
 		/// </summary>
 		public virtual bool hasMoreElements() {
 			// Shares the single iterator with nextElement, so a loop started after an earlier full
-			// pass sees no elements.
+			// pass sees no elements unless reset or moveTo has been called in between.
 			return iterator.hasNext();
 		}
 
@@ -92,7 +137,10 @@
 		public virtual IParameterList nextElement() {
 			// Calling this once no elements remain fails in the underlying iterator rather than
 			// returning null.
-			return (IParameterList) iterator.next();
+			object element = iterator.next();
+			// Counted only after the iterator has delivered, so a failing call keeps the position.
+			position++;
+			return (IParameterList) element;
 		}
 	}
 }
